A protocol handler can only report the operations it supports as a raw array of names. Anyone who needs to know whether one particular operation is available has to search that array and decide how names are compared and what a missing array means. We want to ask any handler about a single named operation and get a plain yes or no, without existing handler implementations having to change.

GetValidOperations is documented as the notification of supported content and returns a string array of operation names. That suits a caller who wants to show or copy the whole set, but the more natural question before offering an operation is whether this handler supports this one. The interface has no answer to that, so each caller has to write its own search. The comment also leaves open how names compare and what a null result means, so two callers can reach different answers from the same handler.

The obvious move is another member on IDtProtocolHandler, next to GetValidOperations. I decide against it because CDtProtocolHandlerAdapter implements this interface directly, and a new member would stop it compiling until it gained a body; other handlers are probably in the same position. A default body inside the interface depends on a language version and runtime I would have to confirm first. The answer follows entirely from what GetValidOperations already returns, so no handler needs its own version. An extension method in the same namespace, declared right after the interface, gives every handler the question at once and leaves the contract as it is.

The method, IsValidOperation, fetches the array and looks the name up with Array.IndexOf, which for strings is an exact, case-sensitive comparison. Suppose a handler returns an array holding "CheckIn" and "CheckOut". Today the caller gets those two strings and must search them. With the new method, asking for "CheckOut" finds index 1 and gives true, while "checkout" gives -1 and therefore false. I prefer exact matching to ignoring case, because these are identifiers and a loose match could hide a misspelt name. The comment on the method states this rule.

If GetValidOperations returns null, Array.IndexOf on its own would throw an ArgumentNullException. I treat null as a handler that declares nothing and return false, which is the cautious reading: the caller does not offer an operation nobody has promised. An empty array gives false as well. A null name is also false, unless the array itself contains a null entry. Exceptions thrown by GetValidOperations pass straight through, since turning a failure into "not supported" would mislead. The array is fetched on each call, so a caller checking many names at once may still prefer to take it once; whether fetching is costly depends on the handler and has to be checked there.

GetValidOperations keeps its signature and meaning, and only its comment gains a pointer to the new method so that people find it. A test can use a stub handler and pin down a listed name, an unlisted name, a name differing only in case, an empty array and a null array. It should also confirm that an exception from the stub reaches the caller. The exact names each handler reports still have to be checked before any caller relies on a particular string.

@@ -556,6 +556,9 @@
         /// サポート内容通知
         /// </summary>
         /// <returns>サポートしているオペレーション名配列</returns>
+        /// <remarks>
+        /// 個別のオペレーションの利用可否は <see cref="CDtProtocolHandlerOperationExtensions.IsValidOperation"/> で判断できます。
+        /// </remarks>
         string[] GetValidOperations();
 
         /// <summary>
@@ -569,4 +572,31 @@
 
         #endregion メソッド
     }
+
+    /// <summary>
+    /// プロトコルハンドラのオペレーション利用可否判断
+    /// </summary>
+    public static class CDtProtocolHandlerOperationExtensions
+    {
+        /// <summary>
+        /// 指定オペレーションの利用可否判断
+        /// </summary>
+        /// <param name="i_protocolHandler">対象プロトコルハンドラ</param>
+        /// <param name="i_operationName">オペレーション名</param>
+        /// <returns>利用可：true、利用不可：false</returns>
+        /// <remarks>
+        /// オペレーション名は大文字小文字を区別し、完全一致で比較します。
+        /// オペレーション名配列がnullの場合は、利用不可と判断します。
+        /// </remarks>
+        public static bool IsValidOperation(this IDtProtocolHandler i_protocolHandler, string i_operationName)
+        {
+            string[] validOperations = i_protocolHandler.GetValidOperations();
+            if (validOperations == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(validOperations, i_operationName) >= 0;
+        }
+    }
 }
